Every achievement message stays up for the same two seconds, whatever its length, so a long one can vanish before the player has finished reading it. Longer messages should stay up longer, within a sensible limit, while short ones keep today's two seconds.

ShowAchievements takes the first queued string, puts it on popupAchievement, plays the sound and waits ACHIEVEMENT_TIME, which is 2f, before switching the window off and going on to the next. The wait never looks at the text. A two-word achievement and one that wraps over several lines get the same two seconds, and because the loop goes straight on, the player has no second chance to read the long one.

I want the wait to follow from the message itself. An extra duration argument when a message is queued would push the decision onto every caller, and each would have to guess at reading speed. Simply raising the constant would make the short messages linger and slow down a run of several. So I keep ACHIEVEMENT_TIME as the lower bound, count 0.05 seconds per character, and cap the result at 5 seconds so that one wordy message cannot hold up those queued behind it. The break-even point is 40 characters; anything up to that length behaves as it does today.

With a 30-character message the present code waits 2 seconds, and the new code works out 1.5 and lifts it to 2, so nothing changes. With 70 characters the wait goes from 2 seconds to 3.5. With 140 characters the product is 7, which the cap brings down to 5.

The loop has to hold on to the string in a local, since it leaves the queue before the wait is worked out. A null or empty message should keep the plain two seconds: reading the length of a null would throw inside the coroutine, leaving the window up and showingAchievements set, so no later message would appear. The order of the queue, the sound and the window switching stay as they are. A test should pin down the wait for a short, a middling and a very long message, the null case, and that a message queued after a long one only appears once the longer wait is over.

@@ -10,7 +10,10 @@
 /// </summary>
 public class PopUpSystem : MonoBehaviour
 {
+	// An achievement is shown for its reading time, kept between these two limits.
 	const float ACHIEVEMENT_TIME = 2f;
+	const float ACHIEVEMENT_MAX_TIME = 5f;
+	const float ACHIEVEMENT_TIME_PER_CHARACTER = 0.05f;
 
 	public GameObject tutorialGranny;
 	public PopUpWindow popupSimple;
@@ -122,16 +125,24 @@
 			StartCoroutine(ShowAchievements());
 	}
 
+	static float GetAchievementTime(string message)
+	{
+		if (string.IsNullOrEmpty(message))
+			return ACHIEVEMENT_TIME;
+		return Mathf.Clamp(message.Length * ACHIEVEMENT_TIME_PER_CHARACTER, ACHIEVEMENT_TIME, ACHIEVEMENT_MAX_TIME);
+	}
+
 	IEnumerator ShowAchievements()
 	{
 		showingAchievements = true;
 		while (achievementMessages.Count > 0)
 		{
-			popupAchievement.SetMessage(achievementMessages[0]);
+			string message = achievementMessages[0];
 			achievementMessages.RemoveAt(0);
+			popupAchievement.SetMessage(message);
 			popupAchievement.gameObject.SetActive(true);
 			AudioUtils.PlayClipAtPoint(soundAchivement, popupAchievement.transform.position);
-			yield return new WaitForSeconds(ACHIEVEMENT_TIME);
+			yield return new WaitForSeconds(GetAchievementTime(message));
 			popupAchievement.gameObject.SetActive(false);
 		}
 		showingAchievements = false;
